Camera switches on a dead or escaped player can overlap. Every request starts a new fade on the fade manager at once, with no regard for one already running. A button press during a fade, or two deaths or removals close together, leave several fades running. The camera is repointed more than once, CameraSwitched and the switch sound fire repeatedly, and fade-ins and fade-outs interleave. Only one switch should run at a time. Extra button presses during a switch should be ignored. Switches that deaths, removals or escapes call for should wait and run cleanly afterwards.

Today every path into SwitchToRemoteCharacter does the same thing. It picks a target, assigns observedCharacter and calls FadeManager.StartCoroutine(SwitchToRemoteCharacterRoutine()) right away. There are three callers: Update on the "CameraSwitch" button, ObservationStarted with the killer, and OnCharacterChanged for CharacterRemoved, CharacterDead and CharacterGateEscaped. None of them checks whether a routine is already running, and there is no field that could say so. The routine takes fadeDuration / 2 to fade in, then waits switchDelay, then takes fadeDuration / 2 to fade out. That leaves a long window in which a second call starts a second routine on the same FadeManager.

The cause is that the switch has no notion of being in progress. The routine also reads observedCharacter only after the fade-in. So a second call that reassigns observedCharacter mid-fade makes both routines repoint the camera at the same latest target. Each dispatches CameraSwitched and SoundRequested(Sound.ButtonSmall), and the two fade-ins and fade-outs on the shared FadeManager interleave. Whatever FadeManager does with overlapping fades, the result cannot be one clean transition.

Here is a concrete case. Three characters A, B and C are playing, and A is observed. A's object is removed, then B dies in the same moment. The first event finds A's object gone, so the index falls back to 0. If the playing list is probably [B, C] by then, B becomes observedCharacter and routine one starts. The second event is about B, which equals observedCharacter, so a second switch starts. B is probably no longer in the list, so IndexOf gives -1, plus 1 is 0, and C is chosen. Routine two starts while routine one is still fading in. Both routines later set the camera to C and send two CameraSwitched events and two sounds.

I want one switch in flight at a time, and that needs a flag. isSwitching is set just before the coroutine is started and cleared at the very end of the routine, after the fade-out. I also need to decide what happens to a request that arrives while the flag is set. The sources differ in intent. A button press is the player asking to look at someone else. If it is pressed during a fade, queuing it would start another full fade cycle once the first ends, which feels like lag rather than a response. So Update simply does not act while isSwitching is true, next to its existing check on the confirmation prompt. Events are different. If the character being switched to dies or disappears during the fade, dropping that request would leave the camera on a dead or vanished character. Those requests must be kept.

Kept requests go through a small RequestSwitch step. ObservationStarted and OnCharacterChanged call it instead of calling SwitchToRemoteCharacter directly. When nothing is running it starts the switch at once, so behaviour in the quiet case is unchanged. When a switch is running it sets switchPending and remembers the killer, if one was given, in pendingKiller. Several requests during one fade collapse into a single follow-up switch. A real queue would only play out a series of stale targets one after another, each with its own fade and sound. The next target is computed when the follow-up actually runs, from the playing characters at that moment, so one follow-up is enough.

A killer given with a request takes precedence. pendingKiller is only overwritten by a non-null killer, so a plain request from a death event cannot erase the execution offer of a pending killer request. In practice the killer path comes from ObservationStarted, which usually runs before any other switch. The rule just keeps the rare overlap from losing the killer.

The follow-up starts in a FinishSwitch step that the routine calls after its fade-out. It clears isSwitching first, takes and clears the pending state, and then calls SwitchToRemoteCharacter. A pending killer whose GameObject is gone by then cannot be shown, because the routine would skip the repoint. So it falls back to the plain rotation, and then no execution prompt appears, since executeAllowed requires a non-null killer. Running the follow-up only after the fade-out is deliberate. If it started mid-fade, it would recreate the overlap this change is meant to remove.

I could instead stop the running coroutine and restart it with the new target. That leaves the screen at whatever fade level it had reached and starts another fade-in from there. It also makes the camera behaviour depend on FadeManager coping with interrupted routines, which I would still have to check. Letting the running switch finish keeps every fade-in matched by its fade-out.

In the example above, the new behaviour starts the switch to B on the first event. B's death arrives mid-fade and only sets switchPending. The routine checks B's GameObject after the fade-in. A dead character's object probably still exists, so the camera goes to B, and after switchDelay the screen fades out. FinishSwitch then runs one more switch. B is probably absent from the playing list, so the index again resolves to 0 and C is chosen, with a single fade cycle, one CameraSwitched and one sound each time. If B's object had been removed instead of dying, the routine would skip the repoint and the switchDelay wait as it does now, fade out, and then the deferred switch moves on properly. Today that case reaches C only through a second routine that starts mid-fade and overlaps the first.

There are some edge cases. SwitchToRemoteCharacter returns early when the PhotonView is not mine or no one is playing. isSwitching is set only after those checks, right before the coroutine starts, so an early return never leaves the flag stuck. If FadeManager's object is probably inactive, StartCoroutine returns null without running anything. In that case I clear the flag again so switching is not locked forever. The execution prompt is still awaited after the fade starts, as before, so the flag can clear while the prompt is open. The button is then still blocked by the existing IsActive check.

OnDestroy needs one addition. The routine runs on FadeManager, not on this component, so it can outlive it. I do not stop it there, because stopping it could leave the screen faded in. Instead OnDestroy clears switchPending and pendingKiller, so FinishSwitch on a destroyed component only resets the flag and starts nothing new.

A few comments become false and need mending. The header should say that switches do not overlap. The Update comment should mention the in-progress case. The OnCharacterChanged comment should say that a request may wait. The routine's summary should say that finishing the fade-out ends the switch and serves a deferred request. The comment about the fade running without being awaited stays true. The only caller elsewhere in the program adds the component with AddComponent and touches nothing private, so nothing outside needs to change.

A test should pin down several things. Two CharacterDead events for the observed character inside one fade produce exactly two CameraSwitched dispatches, not three, and never two at the same midpoint. A button press during a fade produces no extra switch. A deferred killer request still reaches the confirmation prompt. A destroyed component's routine fades out without starting another switch.

@@ -6,6 +6,10 @@
  * FadeManager, repoints CharacterCamera, and fades out. When the killer is a non-monster player
  * whose human-kill count reaches the remote-config limit, the local player is asked to confirm an
  * execution before it is carried out.
+ *
+ * Switches never overlap. A button press during a running switch is dropped. A switch requested
+ * by ObservationStarted or a character event during a running switch is deferred and carried out
+ * once the running one has faded out; several such requests collapse into one follow-up switch.
  */
 using ElteVan.Mimicry.Character.Events;
 using ElteVan.Mimicry.Audio;
@@ -37,6 +41,20 @@
         private readonly Subscriptions subscriptions = new();
         
         private SpawnedCharacter observedCharacter;
+        /// <summary>
+        /// True from the moment a switch starts its fade until its fade-out has finished. Only one
+        /// switch runs at a time.
+        /// </summary>
+        private bool isSwitching;
+        /// <summary>
+        /// Set when a switch is requested while another is running. The request is served once the
+        /// running switch has faded out; several requests in that time collapse into one.
+        /// </summary>
+        private bool switchPending;
+        /// <summary>
+        /// The killer of a deferred request, if any. A later request without a killer keeps it.
+        /// </summary>
+        private SpawnedCharacter pendingKiller;
         private SpawnedCharacter character;
         /// <summary>
         /// The character is looked up on first access and cached. A null result is retried on the
@@ -55,12 +73,13 @@
             if (GameModeObjectsManager.IsClassic)
             {
                 // The button works only while the local character is dead or has escaped through
-                // the hatch or gate, and not while the execute confirmation is showing.
+                // the hatch or gate, and not while the execute confirmation is showing. Presses
+                // during a running switch are dropped rather than deferred.
                 if (RewiredController.GetButtonDown("CameraSwitch") && Character != null)
                 {
                     if (!Character.IsAlive() || Character.IsHatchEscaped() || Character.IsGateEscaped())
                     {
-                        if (!SceneSingleton<ExecuteConfirmationHandler>.Instance.IsActive)
+                        if (!SceneSingleton<ExecuteConfirmationHandler>.Instance.IsActive && !isSwitching)
                         {
                             SwitchToRemoteCharacter();
                         }
@@ -89,9 +108,30 @@
                 executedPlayer = localCharacter.Killer;
             }
 
-            SwitchToRemoteCharacter(executedPlayer);
-        }
-
+            RequestSwitch(executedPlayer);
+        }
+
+        /// <summary>
+        /// Starts a switch right away when none is running. Otherwise the request is remembered
+        /// and served after the running switch has faded out. A killer given here is kept even if
+        /// plain requests follow before the deferred switch runs.
+        /// </summary>
+        private void RequestSwitch(SpawnedCharacter killer = null)
+        {
+            if (isSwitching)
+            {
+                switchPending = true;
+                pendingKiller = killer ?? pendingKiller;
+                return;
+            }
+
+            SwitchToRemoteCharacter(killer);
+        }
+
+        /// <summary>
+        /// Picks the next character and starts the fade. Callers make sure no switch is running;
+        /// requests that may arrive mid-switch go through RequestSwitch.
+        /// </summary>
         private async void SwitchToRemoteCharacter(SpawnedCharacter killer = null)
         {
             // Only the client that owns this character's PhotonView switches its camera.
@@ -124,7 +164,13 @@
             
             // The fade runs as a coroutine on FadeManager. This method goes on to the execution
             // prompt without waiting for the fade.
-            FadeManager.StartCoroutine(SwitchToRemoteCharacterRoutine());
+            // The switch counts as running until the routine has faded out again.
+            isSwitching = true;
+            if (FadeManager.StartCoroutine(SwitchToRemoteCharacterRoutine()) == null)
+            {
+                // The routine could not be started, so nothing will ever finish this switch.
+                isSwitching = false;
+            }
             
             // Any open prompt is hidden before a new one may be shown.
             SceneSingleton<ExecuteConfirmationHandler>.Instance.Hide();
@@ -151,7 +197,8 @@
 
         /// <summary>
         /// Each fade direction takes half of fadeDuration. If the observed character was destroyed
-        /// during the fade-in, the camera stays put and the switchDelay wait is skipped.
+        /// during the fade-in, the camera stays put and the switchDelay wait is skipped. The switch
+        /// ends after the fade-out, and a deferred request is then carried out.
         /// </summary>
         private IEnumerator SwitchToRemoteCharacterRoutine()
         {
@@ -168,25 +215,59 @@
             }
 
             yield return FadeManager.FadeOutRoutine(fadeDuration / 2f);
+
+            FinishSwitch();
+        }
+
+        /// <summary>
+        /// Marks the running switch as done and starts the deferred one, if any. The next target is
+        /// chosen now, from the characters still playing at this point.
+        /// </summary>
+        private void FinishSwitch()
+        {
+            isSwitching = false;
+
+            if (!switchPending)
+            {
+                return;
+            }
+
+            var killer = pendingKiller;
+            switchPending = false;
+            pendingKiller = null;
+
+            // A deferred killer whose object is gone can no longer be shown, so the plain rotation
+            // is used instead and no execution is offered.
+            if (killer != null && !killer.GameObject)
+            {
+                killer = null;
+            }
+
+            SwitchToRemoteCharacter(killer);
         }
 
         private void OnCharacterChanged(SpawnedCharacter character)
         {
-            // A switch happens in three cases: in classic mode when nothing is observed yet, when
-            // the observed object is gone, or when the event is about the observed character
-            // itself.
+            // A switch is requested in three cases: in classic mode when nothing is observed yet,
+            // when the observed object is gone, or when the event is about the observed character
+            // itself. During a running switch the request waits until that switch has faded out.
             bool switchToRemoteCharacter = (GameModeObjectsManager.IsClassic && observedCharacter == null) ||
                                            (observedCharacter != null &&
                                             (!observedCharacter.GameObject || observedCharacter == character));
             if (switchToRemoteCharacter)
             {
-                SwitchToRemoteCharacter();
+                RequestSwitch();
             }
         }
 
         private void OnDestroy()
         {
             subscriptions.UnsubscribeAll();
+
+            // A running routine lives on FadeManager and is left to fade out, but it must not start
+            // a deferred switch for a destroyed component.
+            switchPending = false;
+            pendingKiller = null;
         }
     }
 }
